The master menu handler decides what each menu entry does through a thirteen-branch if/else chain, one branch per Id from 0 to 12. Every branch repeats the same call and differs only in the address, and six of them open the same portal root address. Adding, reordering or retargeting a menu link means editing control flow inside the event handler, where a copy-paste slip is easy to miss. The Id-to-address mapping should live in one place that reads like a table. Taps must behave exactly as they do now.

Today `ListView_ItemSelected` casts the selected item to `RootPageMenuItem`, returns early on null, and then works through a chain of `if (item.Id == n)` tests for n from 0 to 12. Each branch calls `Device.OpenUri(new System.Uri("..."))` with a fixed string. Any Id that matches none of them reaches the final else, which sets `Detail` to a new `NavigationPage` around a `JALLATIXHomePage`. After that the handler sets `IsPresented = false` and clears the list selection. The catch block swallows exceptions, and the selection is cleared once more after the try.

The weakness is structural rather than behavioural. The chain is about fifty lines of code whose only real information is thirteen pairs of an Id and an address. Ids 0, 2, 3, 10, 11 and 12 all open the same root address, but you only notice that by reading every branch. The spacing also drifts: some branches have a blank line after the call and some have `if(` without a space. Someone adding a fourteenth link has to copy a branch, change two literals and make sure the else still sits last. Someone checking which Id goes where has to scan the whole chain.

I want the mapping as data: a static read-only dictionary from Id to address string, declared on the class next to the constructor. The handler then does one `TryGetValue` on `item.Id`. On a hit it opens the address through `Device.OpenUri(new System.Uri(link))`. On a miss it falls back to the home page exactly as the final else does now. That leaves a single decision in the handler, and the table can be read at a glance.

The code suggests another option: a `switch` on `item.Id` with one `case` per link. That is tidier than the if/else chain, but it still keeps the addresses inside control flow. It would still repeat the `Device.OpenUri(new System.Uri(...))` call thirteen times and needs a `break` per case, so it saves fewer lines and makes the table no easier to read. A dictionary suits the actual shape of the data, which is a lookup with a default. I also considered putting the address on `RootPageMenuItem` itself. That belongs to the menu model and to wherever the menu items are built, probably the master page. I do not want to reach into code this handler only consumes, so the table stays here.

I am storing strings rather than prebuilt `Uri` objects on purpose. Right now the `Uri` is constructed at tap time, inside the try, so a malformed address would throw there and be swallowed by the catch. If I built `Uri` instances in a static initializer, a bad literal would instead fail in the type initializer. That would break construction of `RootPage` itself, which the app creates as its main page both at startup and after the terms screen. Keeping strings and calling `new System.Uri(link)` inside the try keeps failure behaviour identical.

Keys must keep the same type as the existing comparisons. `RootPageMenuItem.Id` is probably an `int`, as it is compared against integer literals and that is the usual shape of a menu item in this kind of page. `TryGetValue(item.Id, out link)` on a `Dictionary<int, string>` compiles as long as that holds. If `Id` turned out to be a wider type, the lookup would not compile, so this is the one thing I still have to check against the model class. I am using the older `string link;` declaration followed by `out link` instead of an inline `out string` to stay close to the file's conservative style.

To show the behaviour is unchanged, consider two inputs. For an item with Id 2, the current chain falls through the tests for 0 and 1, matches `item.Id == 2`, and opens the portal root address. With the table, `TryGetValue(2, ...)` finds the entry for 2, which holds the same root string, and opens it through the same call. For an item with Id 13, the current chain fails all thirteen tests and reaches the else, which replaces `Detail` with the home page. With the table, `TryGetValue(13, ...)` returns false and the else does the same replacement. Id -1 behaves the same way as 13. In every case `IsPresented = false` and the selection clearing follow exactly as before.

Other edge cases are unaffected. The null item returned early on the second `ItemSelected` raised by clearing the selection still returns before the lookup. The catch and the trailing `MasterPage.ListView.SelectedItem = null` stay where they are. The dictionary is static and read-only, and it is only read, never mutated, so sharing it between `RootPage` instances carries no risk. The app creates a new `RootPage` in more than one place, so a per-instance table would only waste allocations.

Two comments need mending because they describe the chain. The inline comment says "Each Id gets its own branch", which will no longer be true, so I am rewording it to say that Ids listed in the table open their address and any other Id, with 13 and -1 as examples, falls through to the home page. The header comment says Ids 0 through 12 open a fixed web address. That remains true in effect, but I am rephrasing it so it points at the link table as the source of those addresses. I am also adding a short comment on the table itself saying what its keys are and what a missing key means.

The only new dependency is `Dictionary<TKey, TValue>`, so `System.Collections.Generic` needs an import alongside the existing `using System;`. Nothing else in the file calls anything new. The class name, constructor and handler signature all stay as they are, so the callers that construct `RootPage` and the test that casts `Application.Current.MainPage` to `RootPage` compile and behave the same.

A test should pin down the mapping, not the mechanism. For each Id from 0 to 12, selecting that item should request the same address the old chain opened. For Ids outside that range, such as 13 and -1, `Detail` should become a `NavigationPage` whose root is a `JALLATIXHomePage`. In both cases `IsPresented` should be false afterwards and the list selection null. Selecting a null item should change nothing.

I am keeping the table entries in Id order from 0 to 12 with one entry per line, so anyone comparing them against the menu items sees a straight column. The addresses are copied verbatim from the current branches, including the paths that end without a trailing slash and the root entries that end with one, so no request the device makes changes by even a character.

@@ -1,10 +1,12 @@
 /*
- * Routes taps on the master menu's list: an item with Id 0 through 12 opens a fixed web address
- * through the device, and any other Id replaces the detail pane with a new home page wrapped in a
+ * Routes taps on the master menu's list: an item whose Id has an entry in the link table (Ids 0
+ * through 12) opens that entry's web address through the device, and any other Id replaces the
+ * detail pane with a new home page wrapped in a
  * navigation stack. After a handled tap, the menu is hidden and the list selection is cleared so
  * the same entry can be tapped again. Any exception raised while handling a tap is swallowed.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RootPage : MasterDetailPage
     {
+        // Web addresses opened for menu entries, keyed by RootPageMenuItem.Id. An Id missing from
+        // this table shows the home page in the detail pane instead.
+        static readonly Dictionary<int, string> MenuItemLinks = new Dictionary<int, string>
+        {
+            { 0, "http://portal.example/" },
+            { 1, "http://portal.example/Home/India_1st_JALLATIX_INDIAN_SANSAD/" },
+            { 2, "http://portal.example/" },
+            { 3, "http://portal.example/" },
+            { 4, "http://portal.example/Home/Jallatix_Pustkalya" },
+            { 5, "http://portal.example/Home/Jallatix_Vaishali_Nirman_Ek_Kadam" },
+            { 6, "http://portal.example/Home/JALLATIX_Rajneeti_Sanyogan" },
+            { 7, "http://portal.example/Home/Jallatix_Dartion" },
+            { 8, "http://portal.example/Home/Jallatix_Prakasan" },
+            { 9, "http://portal.example/Home/Jallatix_Suchana_ka_Adikar" },
+            { 10, "http://portal.example/" },
+            { 11, "http://portal.example/" },
+            { 12, "http://portal.example/" },
+        };
+
         public RootPage()
         {
             InitializeComponent();
@@ -33,61 +54,12 @@
                 // early return ends that second call without doing anything.
                 if (item == null)
                     return;
-                // Each Id gets its own branch; for example, Id 13 or -1 matches none of them and
-                // reaches the final else.
-                if(item.Id == 0)
+                // Ids listed in MenuItemLinks open their address; any other Id, for example 13 or
+                // -1, has no entry and falls through to the home page.
+                string link;
+                if (MenuItemLinks.TryGetValue(item.Id, out link))
                 {
-                    Device.OpenUri(new System.Uri("http://portal.example/"));
-                }
-                else if(item.Id == 1)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/Home/India_1st_JALLATIX_INDIAN_SANSAD/"));
-                }
-                else if (item.Id == 2)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/"));
-
-                }
-                else if(item.Id == 3)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/"));
-
-                }
-                else if (item.Id == 4)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/Home/Jallatix_Pustkalya"));
-                }
-                else if (item.Id == 5)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/Home/Jallatix_Vaishali_Nirman_Ek_Kadam"));
-                }
-                else if (item.Id == 6)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/Home/JALLATIX_Rajneeti_Sanyogan"));
-                }
-                else if (item.Id == 7)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/Home/Jallatix_Dartion"));
-                }
-                else if (item.Id == 8)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/Home/Jallatix_Prakasan"));
-                }
-                else if (item.Id == 9)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/Home/Jallatix_Suchana_ka_Adikar"));
-                }
-                else if (item.Id == 10)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/"));
-                }
-                else if (item.Id == 11)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/"));
-                }
-                else if (item.Id == 12)
-                {
-                    Device.OpenUri(new System.Uri("http://portal.example/"));
+                    Device.OpenUri(new System.Uri(link));
                 }
                 else
                 {
